The equalizer tests only cover half of how the on/off switch and the chosen preset survive a reset. Restoring defaults is checked only with the switch off in the defaults. Losing and regaining the speaker is checked only while the saved setting is on. Nothing checks that a preset picked while the equalizer is off is remembered and applied once it is switched back on. A regression in any of these would turn the equalizer on against the user's choice, or apply the wrong preset, and no test would fail. The symmetric cases should be covered.

The equalizer section pins down a few things. Switching off puts the driver on Flat and saves false. Switching on restores the preset chosen before. Restoring defaults with `CallarioRenderEqualizer = false` turns the switch off, puts the driver on 0 and selects Music. The speaker section shows that disabling the speaker turns the switch off and re-enabling turns it back on. Its own comment says that happens "with the saved setting still true". Each behaviour is tested from one side only, and the missing side is where the code makes a decision.

The restore test is the clearest gap. It builds a fresh `SmartAudioSettings`, forces the switch off and checks that the client follows. A client that ignored the passed value and always turned the switch off would pass it. So would a client that treated restore as "off plus Music". I want the same test run with the switch on in the defaults. I also want it to assert that the switch is on and the driver is on Music, ID 1, straight after `OnRestoreToDefaults`, before any manual toggle.

I could write a second Fact that mostly copies the first. Turning the existing test into a Theory with two InlineData rows is cleaner: the on/off value goes in, the expected driver profile goes in, and everything else stays shared. With `(false, 0)` the test asserts the same as today: switch off, driver 0, Music selected, then driver 1 after switching on. With `(true, 1)` it asserts switch on, driver 1, Music selected. The final toggle to on is then a no-op that still expects 1. That tail check still holds for both rows, so its comment stays accurate. No check is loosened. `Assert.False(client.EQEnable.IsFeatureON)` becomes `Assert.Equal(equalizerOn, ...)`, which is the same assertion in the false row. `Assert.Equal(expectedProfile, host.Equalizer.EQProfileAsUshort)` infers to int exactly as the literal form does today. The comment above the restore call has to change, since it talks only about the off case.

The speaker case needs its own Fact rather than a Theory parameter on the existing speaker test. That test counts exactly one `IsFeatureEnabled` notification on `EQEnable` after two refreshes. If the user has already switched the equalizer off, that count could reasonably differ, and I do not want to blur the double-refresh check it guards. The new test switches the equalizer off, refreshes once (enough to tie the client to the speaker, as the removal test shows), and then disables and re-enables the speaker. Availability should go false and then true. The switch should stay off, the saved `CallarioRenderEqualizer` should stay false, and the driver should stay on 0. Today nothing would catch a client that blindly turned the switch on when the endpoint came back. That is exactly the bug the existing comment hints at by saying the saved setting is still true.

The third case is choosing a preset while the equalizer is off. The band test already shows that a preset change while off still makes `EQBandLevel_3` report a new CurrentValue, so selection is live in that state. What is not pinned is where the choice goes. I assert that selecting Movie while off writes 2 to `CallarioRenderEqualizerPreset` and that the selector shows Movie. Switching on must then put the driver on 2, not on Music, the preset that was active before switching off. That mirrors the "switching back on restores the preset chosen before" assertion, but the preset is chosen during the off period.

I deliberately do not assert what the driver holds while the switch is off and Movie is being selected. The existing tests only say that switching off puts the driver on Flat. Whether a selection while off pushes the new ID to the driver immediately or waits for the switch is an implementation choice the current tests do not commit to. Pinning it would be guessing. The observable contract is the saved setting and the profile after switching on, and that is what I check. Likewise, in the restore Theory I do not assert what restore writes to the saved settings. The existing test never has, and restore may not go through the switch's setter.

Take the new preset test as an example. After Install the selection is Music and the switch is on. Turning it off saves false. Selecting Movie stores 2. Turning it on must give driver 2 and saved true. With the speaker test, the driver is on 0 after switching off. The speaker goes away and comes back, and the driver must still read 0 and `IsFeatureON` false. With the current test set, a regression that re-applied the saved preset on re-enable would drive it to 1 and nothing would notice.

None of these cases touch `AudioPlayer.Playing` or `Console.Error`, so they add nothing to the shared-state concerns in the header comment. Each builds its own Host, consistent with the rest of the file. Every call the new tests make already appears in the same form elsewhere in the file: `SelectedItem`, `IsFeatureON`, `RefreshEndpoints`, `SetEnabled`, and the Settings and Equalizer properties. The Theory and InlineData attributes come from xUnit, which is already imported.

The new Facts go in the groups they belong to: the preset-while-off case right after the existing off/on test, and the speaker case right after the existing enable/disable test. Someone reading each region then sees both sides of the behaviour together.

@@ -236,6 +236,25 @@
         }
 
         [Fact]
+        public void PresetChosenWhileOff_IsSavedAndAppliedWhenSwitchedOn()
+        {
+            Host host = new Host();
+            host.Install();
+            JalviLorClient client = host.Client;
+            client.EQEnable.IsFeatureON = false;
+
+            // With the switch off, choosing Movie (ID 2) still goes to the saved setting and the
+            // selection, so switching on applies Movie rather than Music, which was active before.
+            client.EQProfileSelector.SelectedItem = "Movie";
+            Assert.Equal(2, host.ClientManager.Settings.CallarioRenderEqualizerPreset);
+            Assert.Equal("Movie", client.EQProfileSelector.SelectedItem);
+
+            client.EQEnable.IsFeatureON = true;
+            Assert.Equal(2, host.Equalizer.EQProfileAsUshort);
+            Assert.True(host.ClientManager.Settings.CallarioRenderEqualizer);
+        }
+
+        [Fact]
         public void BandGain_IsWrittenToTheDriverAndReReadOnAPresetChange()
         {
             Host host = new Host();
@@ -266,21 +285,23 @@
             Assert.Contains("CurrentValue", bandLevelChanges);
         }
 
-        [Fact]
-        public void RestoreToDefaults_TakesOnOffFromTheSettingsAndSelectsMusic()
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void RestoreToDefaults_TakesOnOffFromTheSettingsAndSelectsMusic(bool equalizerOn, int expectedProfile)
         {
             Host host = new Host();
             host.Install();
             JalviLorClient client = host.Client;
             client.EQProfileSelector.SelectedItem = "Voice";
             SmartAudioSettings defaults = new SmartAudioSettings();
-            defaults.CallarioRenderEqualizer = false;
-
-            // The passed defaults hold the switch off, so the driver goes to Flat (0), and the
-            // selection resets to Music although Voice was chosen.
+            defaults.CallarioRenderEqualizer = equalizerOn;
+
+            // The passed defaults decide the switch: off puts the driver on Flat (0), on puts it on
+            // Music (1). Either way the selection resets to Music although Voice was chosen.
             Assert.True(client.OnRestoreToDefaults(defaults));
-            Assert.False(client.EQEnable.IsFeatureON);
-            Assert.Equal(0, host.Equalizer.EQProfileAsUshort);
+            Assert.Equal(equalizerOn, client.EQEnable.IsFeatureON);
+            Assert.Equal(expectedProfile, host.Equalizer.EQProfileAsUshort);
             Assert.Equal("Music", client.EQProfileSelector.SelectedItem);
 
             client.EQEnable.IsFeatureON = true;
@@ -313,6 +334,27 @@
             Assert.True(client.PlaybackEndpointAvailable);
             // Re-enabling turns the switch back on, with the saved setting still true.
             Assert.True(client.EQEnable.IsFeatureON);
+        }
+
+        [Fact]
+        public void SpeakerReEnabled_KeepsTheSwitchOffWhenTheSavedSettingIsOff()
+        {
+            Host host = new Host();
+            host.Install();
+            JalviLorClient client = host.Client;
+            client.EQEnable.IsFeatureON = false;
+            host.EndPoints.RefreshEndpoints("Speakers", default(NewEndPointChange));
+
+            // The user switched the equalizer off, so the saved setting is false; losing and
+            // regaining the speaker must not turn it back on or move the driver off Flat (0).
+            host.Speaker.SetEnabled(false);
+            Assert.False(client.PlaybackEndpointAvailable);
+
+            host.Speaker.SetEnabled(true);
+            Assert.True(client.PlaybackEndpointAvailable);
+            Assert.False(client.EQEnable.IsFeatureON);
+            Assert.False(host.ClientManager.Settings.CallarioRenderEqualizer);
+            Assert.Equal(0, host.Equalizer.EQProfileAsUshort);
         }
 
         [Fact]
